SimpleBorder's flat styles (Color, Dark and Light) always draw a line exactly one pixel thick. Anyone who wants a thicker coloured frame has to stack several adornments or write a custom one. We want a width setting for those three styles: a border that draws N one-pixel rings and reserves matching space. It should work for the full-frame, margin and internal placements, persist with the other style values, and notify the host like the other style properties. The default must stay one pixel so existing borders and saved settings look and load exactly as they do now.

Every SimpleBorder style comes down to a fixed set of rings. GetCoreBorderType maps the style to core border bits, and every path then makes a fixed number of SimpleBorderCore calls. The Default item calls DrawEdge once. The Margins item measures its strip with one CalcEdge on an empty rectangle and paints it with one DrawEdge. The Internal item calls DrawEdge once or twice, and RecalcLayout mirrors this with one or two CalcEdge calls. For the Color, Dark and Light styles, a single ring is a single pixel, as the Flags getter shows by reporting adSinglePixel for any type at most Light. So no setting can make a flat coloured line thicker than one pixel.

I will add a Width value that counts the one-pixel rings a flat style draws. I considered applying it to every style as a repeat count. Stacking raised or etched bevels inside each other does not give a thicker bevel, though; it gives a striped one. I therefore limit it to Color, Dark and Light, and bevel styles ignore it. A private GetRingCount returns FWidth for those three types and 1 for everything else. I name the three types explicitly rather than using the `<= Light` comparison, so the rule does not depend on enum order and None is excluded.

The mechanics already exist in the file. The Internal item calls DrawEdge twice in a row with the same ref r, and RecalcLayout calls CalcEdge twice for the same case. That only works because the Adjust flag, which CalcEdgeFlags sets in every case, makes each call shrink r past the ring it just handled. Repeating a call N times therefore gives N concentric rings and reserves N times the inset. I will put these repeats in loops at every place that currently makes a single call. I will not teach SimpleBorderCore about thickness; that lives elsewhere and other adornments probably rely on it staying one ring per call.

In Draw, the Default case loops DrawEdge rings times on r. In the Margins case, CalcEdge on the empty inset runs rings times, so -inset.Width and -inset.Height come out N times larger. The later code that positions the strip and takes it off r uses those two numbers, so it needs no change. DrawEdge on the strip also runs rings times. Each pass narrows the strip by one ring, so the lines fill it from the two outer edges inward. The Swap handling and the widening from the outside adornment's GetInternalOffset are untouched. Flat styles never swap, and the widening applies to the strip as a whole.

The Internal case needs more care. Today a style without the Flat bit draws the opposite bevel and then the normal one, unless InternalOpposite is set. I wrap that whole per-ring sequence in the loop rather than looping only the final DrawEdge. RecalcLayout can then use the same shape: per ring, one CalcEdge, plus a second one for Internal when the style is non-flat and InternalOpposite is off. The Draw and RecalcLayout rules stay mirror images of each other, and the header comment says they must. For Color, which has the Flat bit, the result is simply N rings. For Dark or Light, if their core bits lack Flat (which the Internal comment suggests), the result is 2N rings, consistent with the two-ring look they have today.

RecalcLayout needs a small restructure. Today it calls CalcEdge once, then either restores the origin for Margins on Left and Top docks, or adds the second CalcEdge for Internal. I move the CalcEdge calls into the ring loop and run the Margins origin restore after the loop. The restore only writes r.X or r.Y back from the saved rectangle, so doing it after N shrinks still moves the whole reserved thickness to the far side, matching how Draw places its strip. For Width 1 the sequence of calls is identical to today's.

GetInternalOffset tells a nested margin border how far to lengthen its strip. It counts one pixel per Outer or Inner bit, then takes one off height on horizontal docks. With N rings of a flat style the outer frame is N pixels deep, so I multiply the per-ring count by GetRingCount before deriving height. The horizontal decrement still happens once. For a Color border of width 3 on a horizontal dock, today's outputs are width 1 and height 0; the new outputs are width 3 and height 2. For width 1 they are unchanged. The doc comment gets a sentence on this.

The Flags getter must stop claiming adSinglePixel when a flat border is wider than one pixel. Hosts probably use that flag to take a cheaper path, and the claim would be false. The condition becomes "type at most Light and ring count 1". Because GetRingCount returns 1 for None and all bevels, every existing combination reports the same flags as before.

On the public surface, Width is an int property with DefaultValue(1) and NotifyParentProperty(true), next to Type. I use the standard Description attribute so no new localized resource key is needed. Values below 1 throw ArgumentOutOfRangeException; a zero-ring border is what the None style is for, and a negative count would make the loops meaningless. Like Type and InternalOpposite, a change alters the border's thickness, so the setter calls OnAdornmentDirty(true, true). The comment in the Color setter that lists which properties pass true, true is corrected to include Width. I also add a three-argument constructor (type, colour, width) with the same validation. The existing (type, colour) constructor chains to it with 1, so the designer's InstanceDescriptor and the tests that call new SimpleBorder(type, colour) keep binding to the same signature and get one-pixel borders.

For persistence, Serialize reads and writes "Width" through the same value-and-default overload it uses for Type, with a default of 1. Older saved data has no such key and loads as width 1, which reproduces today's look. If the persist layer omits values equal to their default, as the defaulted overloads suggest, a one-pixel border also writes exactly what it writes today. After loading I clamp anything below 1 up to 1, so a corrupt value cannot disable the loops. The header comment and the Serialize doc comment change from three to four style fields.

Here is an example with Default on r = (0,0,40,30) and a Color border. Today one ring is drawn one pixel in from each side, assuming CalcEdge removes a pixel per side, and RecalcLayout leaves roughly (1,1,38,28). With Width 3, three nested rings fill the outer three pixels and the layout becomes about (3,3,34,24). For Margins docked Left, the strip today is -inset.Width wide, probably 2 for a flat ring on Left and Right. With Width 3 it is three times that, and r shrinks by the same amount from its far side in both Draw and RecalcLayout.

Tests should pin down several things. Painting a Color border of width 3 into a small bitmap should colour pixels at offsets 0, 1 and 2 from every edge and leave offset 3 untouched. RecalcLayout for the Default item should shrink r by exactly three times what width 1 shrinks it by. Flags should lose adSinglePixel when width is above 1 but keep it for width 1. A Raised border with Width 5 should paint identically to width 1. Setting Width to 0 should throw. Round-tripping through Serialize should keep the width, and loading data without the key should give 1.

@@ -1,10 +1,12 @@
 /*
  * Paints a single border around or along one side of a rectangle, either as a flat colour line or
  * as a raised, sunken, etched or bump bevel. A host attaches itself through the Host property, and
- * setting Color, Type or InternalOpposite then calls the host's OnAdornmentDirty. RecalcLayout
- * reserves the space the border takes and Draw paints it. Both turn the chosen style into core
- * border bits with GetCoreBorderType and into edge flags with CalcEdgeFlags, so the two must stay
- * in step. Serialize writes only the three style fields, never the host reference.
+ * setting Color, Type, InternalOpposite or Width then calls the host's OnAdornmentDirty. Width
+ * repeats the one-pixel ring of the Color, Dark and Light styles to give a thicker line; bevel
+ * styles ignore it. RecalcLayout reserves the space the border takes and Draw paints it. Both
+ * turn the chosen style into core border bits with GetCoreBorderType, into edge flags with
+ * CalcEdgeFlags and into a ring count with GetRingCount, so the two must stay in step. Serialize
+ * writes only the four style fields, never the host reference.
  */
 using DravoTec.WinForms.Internal;
 using DravoTec.WinForms;
@@ -32,6 +34,11 @@
     /// </summary>
     private bool FInternalOpposite;
     /// <summary>
+    /// Number of one-pixel rings the Color, Dark and Light styles paint and reserve; bevel styles
+    /// ignore it. Always at least 1.
+    /// </summary>
+    private int FWidth;
+    /// <summary>
     /// The host sets this through IAdornment.Host; while it is null, the setters only store their
     /// value.
     /// </summary>
@@ -44,10 +51,20 @@
     {
     }
 
-    public SimpleBorder(SimpleBorderType type, Color clr)
-    {
+    public SimpleBorder(SimpleBorderType type, Color clr) : this(type, clr, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a border whose Color, Dark or Light style is drawn width pixels thick.
+    /// </summary>
+    public SimpleBorder(SimpleBorderType type, Color clr, int width)
+    {
+      if (width < 1)
+        throw new ArgumentOutOfRangeException("width", width, "The border width must be at least 1.");
       FType = type;
       FColor = clr;
+      FWidth = width;
     }
 
     public SimpleBorder(SimpleBorderType type) : this(type, Color.Empty)
@@ -56,13 +73,17 @@
 
     /// <summary>
     /// The same calls serve both load and save, reading or writing each value by key; Type defaults
-    /// to Color and InternalOpposite to false.
+    /// to Color, InternalOpposite to false and Width to 1, so data saved without a width loads as
+    /// a one-pixel border.
     /// </summary>
     void IPersistable.Serialize(bool load, IPersistBase pb)
     {
       FType = (SimpleBorderType) pb.Serialize("Type", FType, SimpleBorderType.Color);
       pb.Serialize("Color", ref FColor);
       pb.Serialize("InternalOpposite", ref FInternalOpposite, false);
+      FWidth = (int) pb.Serialize("Width", FWidth, 1);
+      if (FWidth < 1)
+        FWidth = 1;
     }
 
     AdornmentFlags IAdornment.Flags
@@ -70,9 +91,9 @@
       get
       {
         // Every style reports adBorder; styles whose enum value is at most Light also report
-        // adSinglePixel.
+        // adSinglePixel, unless Width makes them more than one ring thick.
         AdornmentFlags adornmentFlags = AdornmentFlags.adBorder;
-        if (FType <= SimpleBorderType.Light)
+        if (FType <= SimpleBorderType.Light && this.GetRingCount() == 1)
           adornmentFlags |= AdornmentFlags.adSinglePixel;
         return adornmentFlags;
       }
@@ -118,8 +139,8 @@
         FColor = value;
         if (FHost == null)
           return;
-        // A colour change passes false, false, while Type and InternalOpposite changes, which
-        // alter the border's thickness, pass true, true.
+        // A colour change passes false, false, while Type, InternalOpposite and Width changes,
+        // which alter the border's thickness, pass true, true.
         FHost.OnAdornmentDirty(false, false);
       }
     }
@@ -150,6 +171,24 @@
       set
       {
         FType = value;
+        if (FHost == null)
+          return;
+        FHost.OnAdornmentDirty(true, true);
+      }
+    }
+
+    [Description("Number of one-pixel rings a Color, Dark or Light border paints. Bevel styles ignore it."), NotifyParentProperty(true), DefaultValue(1)]
+    public int Width
+    {
+      get
+      {
+        return FWidth;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "The border width must be at least 1.");
+        FWidth = value;
         if (FHost == null)
           return;
         FHost.OnAdornmentDirty(true, true);
@@ -193,10 +232,13 @@
         // colour was set.
         if (color.IsEmpty)
           color = ai.clrExternal;
+        // Each ring call shrinks the rectangle it is given, so repeating it paints nested rings.
+        int rings = this.GetRingCount();
         switch (item)
         {
           case AdornmentItem.Default:
-            SimpleBorderCore.DrawEdge(gx, ref r, type, flags, color, false);
+            for (int i = 0; i < rings; ++i)
+              SimpleBorderCore.DrawEdge(gx, ref r, type, flags, color, false);
             break;
           // Draws a strip of the border's thickness along the docked side, then removes that
           // thickness from r so later items paint inside it.
@@ -218,9 +260,10 @@
               flags |= BorderCoreFlag.Swap;
             else
               flags &= ~BorderCoreFlag.Swap;
-            // Measures from an empty rectangle, leaving the border's inset in Width and Height;
-            // negating it gives the thickness.
-            SimpleBorderCore.CalcEdge(ref inset, type, flags, true);
+            // Measures from an empty rectangle, once per ring, leaving the border's inset in Width
+            // and Height; negating it gives the thickness.
+            for (int i = 0; i < rings; ++i)
+              SimpleBorderCore.CalcEdge(ref inset, type, flags, true);
             width = -inset.Width;
             height = -inset.Height;
             // Left and Top docks put the strip at the far edge of r. With a thickness of 2 on r =
@@ -255,7 +298,8 @@
                 strip.Width += before + after;
               }
             }
-            SimpleBorderCore.DrawEdge(gx, ref strip, type, flags, color, false);
+            for (int i = 0; i < rings; ++i)
+              SimpleBorderCore.DrawEdge(gx, ref strip, type, flags, color, false);
             // Takes the strip off r. Right and Bottom docks move the origin past it, while Left
             // and Top only shorten r, so the earlier example leaves X 10 and width 98.
             if (AdornmentHelpers.IsVertical(dock))
@@ -274,14 +318,19 @@
           }
           case AdornmentItem.Internal:
           {
-            // Non-flat borders draw the opposite bevel first and then the normal one, unless
-            // InternalOpposite asks for the opposite bevel alone. Flat borders draw one ring.
+            // For each ring, non-flat borders draw the opposite bevel first and then the normal
+            // one, unless InternalOpposite asks for the opposite bevel alone. Flat borders draw one
+            // ring per Width.
             BorderCoreType typeOpposite = this.GetOppositeBorderType();
+            bool drawOpposite = !FInternalOpposite && (type & BorderCoreType.Flat) == 0;
             if (FInternalOpposite)
               type = typeOpposite;
-            else if ((type & BorderCoreType.Flat) == 0)
-              SimpleBorderCore.DrawEdge(gx, ref r, typeOpposite, flags, color, false);
-            SimpleBorderCore.DrawEdge(gx, ref r, type, flags, color, false);
+            for (int i = 0; i < rings; ++i)
+            {
+              if (drawOpposite)
+                SimpleBorderCore.DrawEdge(gx, ref r, typeOpposite, flags, color, false);
+              SimpleBorderCore.DrawEdge(gx, ref r, type, flags, color, false);
+            }
             break;
           }
         }
@@ -308,8 +357,17 @@
       // will differ from the space painted.
       if (item == AdornmentItem.Margins && (borderCoreType == (BorderCoreType.RaisedInner | BorderCoreType.SunkenOuter) || borderCoreType == (BorderCoreType.SunkenInner | BorderCoreType.RaisedOuter) || (borderCoreType & BorderCoreType.Flat) != 0))
         borderCoreFlag &= ~BorderCoreFlag.Swap;
-      // Shrinks r by the border's inset using the same edge flags Draw uses.
-      SimpleBorderCore.CalcEdge(ref r, borderCoreType, borderCoreFlag, true);
+      // Shrinks r by the border's inset once per ring, using the same edge flags Draw uses. The
+      // Internal item of a non-flat border reserves two insets per ring, matching the opposite
+      // and normal bevels Draw paints.
+      bool doubleInset = item == AdornmentItem.Internal && !FInternalOpposite && (borderCoreType & BorderCoreType.Flat) == 0;
+      int rings = this.GetRingCount();
+      for (int i = 0; i < rings; ++i)
+      {
+        SimpleBorderCore.CalcEdge(ref r, borderCoreType, borderCoreFlag, true);
+        if (doubleInset)
+          SimpleBorderCore.CalcEdge(ref r, borderCoreType, borderCoreFlag, true);
+      }
       // For Left and Top docks, the original origin is restored, so the whole reserved thickness
       // comes off the far side, as in Draw's Margins strip.
       if (item == AdornmentItem.Margins)
@@ -319,14 +377,14 @@
         else if (dock == DockArea.Top)
           r.Y = rectangle.Y;
       }
-      else if (item == AdornmentItem.Internal && !FInternalOpposite && (borderCoreType & BorderCoreType.Flat) == 0)
-        SimpleBorderCore.CalcEdge(ref r, borderCoreType, borderCoreFlag, true);
     }
 
     /// <summary>
     /// Draw reads these outputs as the before and after amounts for a margin border inside this
-    /// one. Each Outer and Inner ring present adds one pixel, and horizontal docks get one less
-    /// after. With both bits set, width is 2, and height is 1 on a horizontal dock.
+    /// one. Each Outer and Inner ring present adds one pixel, the total is multiplied by the ring
+    /// count Width gives flat styles, and horizontal docks get one less after. With both bits set,
+    /// width is 2, and height is 1 on a horizontal dock; a Color border of Width 3 gives width 3,
+    /// and height 2 on a horizontal dock.
     /// </summary>
     void IAdornment.GetInternalOffset(IAdornment adornment, DockArea dock, out int width, out int height)
     {
@@ -337,6 +395,7 @@
         ++width;
       if ((borderCoreType & BorderCoreType.Inner) != 0)
         ++width;
+      width *= this.GetRingCount();
       height = width;
       if (AdornmentHelpers.IsHorizontal(dock))
         --height;
@@ -376,6 +435,23 @@
           return BorderCoreFlag.Top | BorderCoreFlag.Bottom | BorderCoreFlag.Adjust;
         default:
           return BorderCoreFlag.Top | BorderCoreFlag.Left | BorderCoreFlag.Right | BorderCoreFlag.Bottom | BorderCoreFlag.Adjust;
+      }
+    }
+
+    /// <summary>
+    /// Number of times each drawing and layout step is repeated: Width for the one-pixel Color,
+    /// Dark and Light styles, and 1 for None and every bevel style.
+    /// </summary>
+    private int GetRingCount()
+    {
+      switch (FType)
+      {
+        case SimpleBorderType.Color:
+        case SimpleBorderType.Dark:
+        case SimpleBorderType.Light:
+          return FWidth;
+        default:
+          return 1;
       }
     }
 
